On a fresh install, before the player has picked a language, the "GameLanguage" preference is empty, so the intro screen sets no image at all. Whatever the scene happens to have active is shown: possibly all three images, possibly none. The same happens for any stored value the switch does not list. The intro should follow the device's language until the player chooses one, with both Chinese system variants showing the Chinese image. Anything still unrecognised should fall back to the English image. The player's own choice must still take priority and must not be overwritten.

Right now `Start` reads `PlayerPrefs.GetString("GameLanguage")` once and switches on it directly. Each listed case does two things. It writes a value under the separate "language" key, and it sets the three intro images so exactly one is active. The switch has no `default` branch. The header comment already states the consequence: an unset key reads as an empty string, that matches no case, and the images stay as the scene left them. This is the first thing a new player sees, before any language menu has been visited, and it is the least defined state the screen can be in.

The cause is simple. The only source of a language is the preference, and an absent preference is treated like an unknown word. Unity already knows something useful at that moment: `Application.systemLanguage` reports the device language as a `SystemLanguage` value. Its names line up with the case labels for most of the listed languages: Turkish, English, French, Spanish, German, Arabic, Portuguese, Russian, Korean and Japanese. Chinese is the exception. The enum offers `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and only the first matches an existing label.

So I read the preference into a local `gameLanguage`. If it is null or empty, I replace it with `Application.systemLanguage.ToString()`, and then switch on the local. I use `string.IsNullOrEmpty` rather than comparing with a literal. `GetString` returns an empty string for a missing key, and the null check costs nothing. The existing comment about the read key differing from the written key stays above this code because it is still true.

I deliberately do not write the fallback back under "GameLanguage". That key holds the player's choice, and the settings UI probably reads it to label its language button. Storing a guessed value there would make the guess look like a decision and would change what that button shows. The fallback is recomputed each time the object starts until the player actually picks something. If the player later changes the device language before choosing, the intro follows. Once a choice exists, the preference is not empty, and the system language is never consulted.

The "language" key is a different matter. When the fallback lands on a listed case, that case writes "language" exactly as it would have if the player had chosen the same thing. A device set to French stores "English", a device set to German stores "German", and so on. I do not introduce any new stored values. Whatever else reads "language" only ever sees strings it could already see.

For the Chinese variants I add `ChineseSimplified` and `ChineseTraditional` as extra labels on the existing `"Chinese"` case. They reach it through fall-through of empty labels, which C# allows. I could map them to "Chinese" in a helper before the switch. But putting the labels on the case keeps all language handling in one place and keeps "language" set to "Chinese" for both. A side effect is that a stored "GameLanguage" of "ChineseSimplified" would also show the Chinese image. That is harmless and arguably correct.

Then there is the `default` branch. It covers two situations: a system language the game does not list, such as Italian or `Unknown`, and a stored preference that matches nothing. In both, showing a defined image beats leaving the scene's state. English is already the image every non-Turkish, non-Chinese listed language uses, so it is the natural fallback. The default branch sets English active and the other two inactive, in the same style as the other cases. It does not write "language". I cannot tell which value downstream code would want for an unknown language, and leaving the key alone means a previously stored value survives.

The alternative the code itself suggests is to add "Italian" and others as more cases. That still leaves every unlisted and future value undefined, so the default branch is the real fix. Rewriting the eleven copy-pasted cases into a table or helper is tempting, but it is not needed for this feature, so I leave them as they are.

Two examples make the difference concrete. Take a fresh install on a phone set to Turkish. Today `GetString` returns "", nothing matches, "language" stays unset, and the intro shows whatever the scene had. With the new code, `gameLanguage` becomes "Turkish", the Turkish case runs, "language" becomes "Turkish", and only `IntroImage_Turkish` is active. Now take a fresh install on a device set to Traditional Chinese. Today the result is again nothing. After the change `gameLanguage` is "ChineseTraditional", which hits the Chinese case, stores "Chinese", and shows only `IntroImage_Chinese`.

A third example covers the default. A device set to Italian with no choice stored currently shows the scene's state. Afterwards `gameLanguage` is "Italian", the default branch activates `IntroImage_English`, deactivates the other two, and leaves "language" untouched. A stored "GameLanguage" of "English" behaves exactly as before, because the empty check does not fire and the same case runs.

The header comment needs rewriting. Its last sentence says an unset or unlisted value writes nothing and leaves all three images as the scene left them, and that stops being true. The new wording says the empty case uses the system language without storing it under "GameLanguage". It also says anything still unmatched shows the English image and writes nothing. The French/Spanish comment inside the switch stays accurate.

A test should pin down four things. First, with "GameLanguage" deleted, the active image follows `Application.systemLanguage`, and "GameLanguage" is still absent afterwards. Second, both Chinese system variants activate only the Chinese image and store "Chinese". Third, an unlisted value activates only the English image and leaves a pre-seeded "language" value unchanged. Fourth, a stored player choice wins over a differing system language. The settings code that displays `GetString("GameLanguage")` keeps getting an empty string until the player picks, which is the intended result.

@@ -2,8 +2,9 @@
  * Picks which intro image to show from the "GameLanguage" preference, once when the object starts,
  * and writes a derived value under the separate "language" key. Only Turkish and Chinese get their
  * own image, and every other listed language shows the English one. An unset key reads as an empty
- * string. That value, or any unlisted one, matches no case, so nothing is written and all three
- * images stay as the scene left them.
+ * string; in that case the device's system language is used instead, without storing it under
+ * "GameLanguage". Any value that still matches no case shows the English image and writes nothing
+ * under "language".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,16 @@
 	void Start () {
 		// The key that is read differs from the key that is written: "GameLanguage" holds the
 		// player's choice, and "language" receives the value this switch derives from it.
-		switch(PlayerPrefs.GetString("GameLanguage"))
+		string gameLanguage = PlayerPrefs.GetString("GameLanguage");
+
+		// Before the player has chosen, fall back to the device's language. The fallback is
+		// only used for this start and is not written back under "GameLanguage".
+		if (string.IsNullOrEmpty(gameLanguage))
+		{
+			gameLanguage = Application.systemLanguage.ToString();
+		}
+
+		switch(gameLanguage)
 		{
 		case "Turkish":
 			PlayerPrefs.SetString ("language", "Turkish");
@@ -66,6 +76,9 @@
 			IntroImage_Chinese.gameObject.SetActive(false);
 			break;
 
+		// The system language reports Chinese as one of two variants; both use the Chinese image.
+		case "ChineseSimplified":
+		case "ChineseTraditional":
 		case "Chinese":
 			PlayerPrefs.SetString("language","Chinese");
 			IntroImage_English.gameObject.SetActive (false);
@@ -100,6 +113,14 @@
 			IntroImage_Turkish.gameObject.SetActive (false);
 			IntroImage_Chinese.gameObject.SetActive(false);
 			break;
+
+		// Unlisted values, including system languages the game does not list, show the
+		// English image but leave "language" as it was.
+		default:
+			IntroImage_English.gameObject.SetActive (true);
+			IntroImage_Turkish.gameObject.SetActive (false);
+			IntroImage_Chinese.gameObject.SetActive(false);
+			break;
 		}
 	}
 
